Converting the memo review data in FTRM_MEMO_DATA can lose rows nobody asked to replace. Moving a single period to another company code wipes the memos that code holds for every other period. Converting a company code or a period to itself wipes the memos altogether. A conversion should replace only the periods it brings over, and converting to the same value should leave the memos as they are.

Both memo templates clear a target and then copy source rows into it, and in both the clearing step reaches further than the copy can refill. In ZU_CODE_CONVERT_MEMO the copy honours a switch: with {0} equal to 1 it takes every period of {1}, otherwise only PRD = {3}. The delete before it filters on CD_COM = '{2}' alone and ignores the switch. In ZU_GISU_CONVERT_MEMO the periods do line up, but nothing handles source and target being the same period, and the code template has the same hole for company codes.

Take {0} = 0, {1} = A001, {2} = B001, {3} = 12, where B001 holds memos for periods 11 and 12. Today the delete removes both periods and the copy brings in A001's period 12, so B001's period 11 is gone for good. With the delete carrying the same period condition as the copy, only period 12 is replaced and period 11 stays. With {0} = 1 the condition is true for every row, so a full conversion still clears all of B001 first, including periods that A001 never had. That is what it does now, and I want to keep it.

For the second case, take company A001 with {1} = 12 and {2} = 12 in the period template. Today the delete empties period 12, and the copy then reads from the period it has just emptied and inserts nothing. I add '{1}' <> '{2}' to both statements, so neither matches a row and the memos survive. Guarding only the delete would be wrong: the copy would then insert each row a second time, or fail if the table has a unique key, which still has to be checked. The code template gets the same pair of guards, since A001 converted to A001 loses its memos in the same way.

I considered turning these into an UPDATE of CD_COM or PRD, which would make the self-conversion harmless. But the present templates leave the source rows in place, and something probably relies on that, so I keep the delete-and-copy shape. I also prefer the guard in the SQL to a check before the call: the placeholders and their meaning stay as they are, so callers pass the same values as before. The guard compares the supplied texts, so 7 and 07 count as different, which matches a text period column; the column's type is worth confirming.

The comments above both templates describe the old clearing, and one of them documents the self-conversion loss as expected, so they have to change too. Tests should run the formatted SQL against a small SQLite table and pin down four things: a single-period conversion keeps the target's other periods, a full conversion leaves only the source's set under the target, a conversion to the same code or period leaves the row count and contents unchanged, and source rows remain after an ordinary conversion.

@@ -297,15 +297,20 @@
         // 회사코드변환시 개인조정 조정검토표 자료의 회사코드를 변경
         public static string ZU_CODE_CONVERT_MEMO()
         {
-            // Clears new code {2}'s memo rows, then copies old code {1}'s; '{0}' = '1' acts as a
-            // switch, copying all periods when {0} is 1 and otherwise only PRD = {3}, e.g. {0} = 0
-            // and {3} = 12 copies period 12 alone. Source rows remain.
-            return @"
-DELETE FROM FTRM_MEMO_DATA WHERE CD_COM = '{2}';
+            // Copies old code {1}'s memo rows to new code {2}, replacing what {2} held for the
+            // periods in scope; '{0}' = '1' acts as a switch, taking all periods when {0} is 1 and
+            // otherwise only PRD = {3}. The delete and the copy share that scope, so {0} = 0 and
+            // {3} = 12 replaces period 12 alone and leaves {2}'s other periods in place. When {1}
+            // equals {2}, neither statement matches a row. Source rows remain.
+            return @"
+DELETE FROM FTRM_MEMO_DATA
+WHERE CD_COM = '{2}' AND ('{0}' = '1' OR PRD = '{3}')
+  AND '{1}' <> '{2}';
 INSERT INTO FTRM_MEMO_DATA (CD_COM, PRD, CD_EXEFILE, YN_PRIVATE, YN_CHK, DT_WORK, MEMO, YN_CHK_MEMO, DT_YEAR, DUMMY1, DUMMY2)
 SELECT '{2}', PRD, CD_EXEFILE, YN_PRIVATE, YN_CHK, DT_WORK, MEMO, YN_CHK_MEMO, DT_YEAR, DUMMY1, DUMMY2
 FROM FTRM_MEMO_DATA
-WHERE CD_COM = '{1}' AND ('{0}' = '1' OR PRD = '{3}')";
+WHERE CD_COM = '{1}' AND ('{0}' = '1' OR PRD = '{3}')
+  AND '{1}' <> '{2}'";
         }
 
         // 기수코드 마스터 변환(세무조정 DB)
@@ -349,14 +354,18 @@
         public static string ZU_GISU_CONVERT_MEMO()
         {
             // Clears period {2}, then duplicates company {0}'s period {1} memo rows as {2},
-            // keeping the {1} rows; if {1} equals {2}, the delete empties the source first and
-            // nothing is copied.
-            return @"
-DELETE FROM FTRM_MEMO_DATA WHERE CD_COM = '{0}' AND PRD = '{2}';
+            // keeping the {1} rows. When {1} equals {2}, the rows already sit under the wanted
+            // period, so neither statement matches a row: the delete would otherwise empty the
+            // source, and the copy alone would insert every row a second time.
+            return @"
+DELETE FROM FTRM_MEMO_DATA
+WHERE CD_COM = '{0}' AND PRD = '{2}'
+  AND '{1}' <> '{2}';
 INSERT INTO FTRM_MEMO_DATA (CD_COM, PRD, CD_EXEFILE, YN_PRIVATE, YN_CHK, DT_WORK, MEMO, YN_CHK_MEMO, DT_YEAR, DUMMY1, DUMMY2)
 SELECT CD_COM, '{2}', CD_EXEFILE, YN_PRIVATE, YN_CHK, DT_WORK, MEMO, YN_CHK_MEMO, DT_YEAR, DUMMY1, DUMMY2
 FROM FTRM_MEMO_DATA
-WHERE CD_COM = '{0}' AND PRD = '{1}'";
+WHERE CD_COM = '{0}' AND PRD = '{1}'
+  AND '{1}' <> '{2}'";
         }
 
         // 부가가치세신고서 신고자료의 회사코드 변경
